When a theme query in the left query panel fails, the user gets no feedback: the theme lists stay as they were and look like a valid result. The book query is better, but it can pop up an empty message when the server gives no explanation. It also hides errors raised while the catalog is refreshing, logging them under a meaningless label. Failed theme and book queries should always show the user a readable message, preferring the server's own text. A theme reply with no result status should count as a failure, not crash. Successful queries must behave as before.

The gap is clearest in GetThemePaper. The request, the null test on respApp and the resultCode comparison all sit in one if condition, and the whole success path hangs off it. When any part is false, control falls past the block and nothing is said. The lists keep their old content, so someone who changes the grade and searches again sees the previous themes and has no reason to doubt them.

The book query already treats failure as something the user should hear about: its callback has an else branch that pops up resp.serverResult.resultMessage. So the panel has a convention, and the theme mode simply doesn't follow it. The book side has two weaker spots of its own. It passes the server's text on without checking that there is any, so an empty resultMessage produces a popup that explains nothing. And the catch around BookConvertNode and the MSG_REFRESHCATALOGLIST notification only writes to the log, under the label AAAAAAA, which tells whoever reads the log nothing about where the error arose.

For the theme query I want to compute success once, into a local bool, and handle failure first, with the existing success block becoming the else. That keeps the filling code exactly where it is. I considered throwing from GetThemePaper or changing it to return a bool, but the panel's control calls it directly as a void method, as well as going through QueryResource. Either option would push the reporting onto every caller, whereas the book query reports from inside the view model. Following that precedent is less disruptive and more consistent.

Choosing between the server's text and a fallback is needed in both modes, so it belongs in one small private method, ShowQueryFailure, which takes the server's message and a default. A non-empty server message is shown unchanged, so book failures that are already explained look the same as today. The default names the kind of query that failed, which matters because QueryResource can run both modes one after the other.

Take a theme reply with resultCode 3 and resultMessage "no permission". Today the condition is false and nothing appears; with the new lines the user sees "no permission", and the lists are still untouched. If the call returns false with respApp null, today is equally silent, and the new lines show 专题查询失败，请稍后重试！. For a failed book query whose resultMessage is "", today's popup has empty text, while the new one reads 教材查询失败，请稍后重试！.

There is one edge in the present condition: respApp is checked for null but respApp.serverResult is not, so a reply without that part throws a NullReferenceException when the call itself returned true. Adding the check to the success test turns this into an ordinary failure with the default text. The failure branch needs the same check before it reads resultMessage, since it also runs when the reply is incomplete. Reading respApp there is safe for the compiler, because the GetJsonData call is the first operand and always assigns the out parameters.

In the catch I keep the full ex.ToString() and the Info level, change only the label to GetBookData, and add a popup saying the refresh failed. The raw exception text stays out of the popup because it means nothing to a teacher choosing books. The wording speaks of refreshing rather than querying, since the request has succeeded by then and the fault may lie in a message handler. Nothing is rethrown, so the callback still ends quietly. The comments that describe these paths have to change with them.

Tests should pin down that a theme failure with a server message shows exactly that message, that a null reply or a missing serverResult shows the default without throwing, and that ThemeList and TemplateThemeList are unchanged in all three cases. A resultCode of 0 must produce no popup. On the book side, an empty message should give the default and a non-empty one should pass through. One thing still has to be checked: whether the blocking service call ever shows a popup of its own, because the user would then see two. The book path makes that improbable, as it also passes true as its last argument and reports for itself.

@@ -5,7 +5,8 @@
  * its first value, and GetBookData's callback has BookConvertNode rebuild CatalogList and
  * TemplateCatalogList on the UI thread before a catalog refresh message is broadcast.
  * GetBookCatalog then fills a book node's children on demand. In theme mode GetThemePaper makes a
- * blocking request and fills the theme lists flat or nested by parent id.
+ * blocking request and fills the theme lists flat or nested by parent id. A failed query of either
+ * mode is reported in a popup, with the server's message when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -595,17 +596,19 @@
                                 catch (Exception ex)
                                 {
                                     // Errors from conversion or from message handlers are logged
-                                    // and swallowed, so nothing is thrown back out of the
-                                    // callback.
-                                    Log.Write(Log.LogType.Info, ex.ToString(), "AAAAAAA", "");
+                                    // and the user is told the refresh failed; nothing is thrown
+                                    // back out of the callback.
+                                    Log.Write(Log.LogType.Info, ex.ToString(), "GetBookData", "");
+                                    MsgBoxService.ShowPopupMsg("教材列表刷新失败，请重试！");
                                 }
                             });
                         }
                         else
                         {
                             // On failure the message is read from resp; the service always passes
-                            // one with serverResult, a network failure as its 10010 reply.
-                            MsgBoxService.ShowPopupMsg(resp.serverResult.resultMessage);
+                            // one with serverResult, a network failure as its 10010 reply. An
+                            // empty message is replaced by the default text.
+                            ShowQueryFailure(resp.serverResult.resultMessage, "教材查询失败，请稍后重试！");
                         }
                     }
                 ), true
@@ -688,6 +691,17 @@
         }
 
         /// <summary>
+        /// 提示查询失败信息
+        /// </summary>
+        /// <param name="serverMessage">服务端返回的说明，可为空</param>
+        /// <param name="defaultMessage">服务端没有说明时的默认提示</param>
+        private void ShowQueryFailure(string serverMessage, string defaultMessage)
+        {
+            // The server's own text is shown unchanged whenever there is one.
+            MsgBoxService.ShowPopupMsg(string.IsNullOrEmpty(serverMessage) ? defaultMessage : serverMessage);
+        }
+
+        /// <summary>
         /// 查询专题资源
         /// </summary>
         public void GetThemePaper()
@@ -755,9 +769,21 @@
             string url;
             // This overload returns through out parameters, so it finishes before returning;
             // results are used only when it returns true, a response exists and its resultCode is
-            // 0, otherwise both lists stay as they were.
-            if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<JsonModel.ExamCenter.GetThemePaperHierarchy.GetThemePaperHierarchyReq, JsonModel.ExamCenter.GetThemePaperHierarchy.GetThemePaperHierarchyResp>().
-               GetJsonData(reqApp, out respApp, out url, true) && respApp != null && respApp.serverResult.resultCode == 0)
+            // 0, otherwise both lists stay as they were and the user is told of the failure.
+            bool isSuccess = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<JsonModel.ExamCenter.GetThemePaperHierarchy.GetThemePaperHierarchyReq, JsonModel.ExamCenter.GetThemePaperHierarchy.GetThemePaperHierarchyResp>().
+               GetJsonData(reqApp, out respApp, out url, true) && respApp != null && respApp.serverResult != null && respApp.serverResult.resultCode == 0;
+            if (!isSuccess)
+            {
+                // The reply or its serverResult may be missing here; the default text is used
+                // then.
+                string serverMessage = null;
+                if (respApp != null && respApp.serverResult != null)
+                {
+                    serverMessage = respApp.serverResult.resultMessage;
+                }
+                ShowQueryFailure(serverMessage, "专题查询失败，请稍后重试！");
+            }
+            else
             {
                 // Recreated only if something has set the list to null since construction.
                 if (ThemeList == null)
